Players can only collect achievement rewards one tier at a time. When several achievements are ready, or one has progress covering more than one star, each reward needs its own tap and its own save. Add a way to collect every ready reward at once, saving once at the end.

Today CollectAchievementReward does several things at once. It checks that the star is below MAX_STAR_VALUE and that progress has reached amounts[starValue]. It queues rewards[starValue] through CBonus, bumps the star, then calls RefreshCompletedKeys and SaveData. That is the only way to turn progress into rewards. A "collect all" action has to repeat the whole thing per tier, which means a full rebuild of achCompletedKeys and a file write for every reward. Progress can also jump well past a tier, since callers pass large income values for Ach02. A single call then leaves the achievement still ready, and the notification count stays above zero until the player collects again.

I will split the tier logic into a private helper that does the same check, queues the bonus, bumps the star, and reports whether it did anything. CollectAchievementReward calls the helper and, only on success, refreshes and saves. Its observable behaviour and order stay the same. The new public CollectAllAchievementRewards walks DAchievement.achievementTable and, for each id, keeps calling the helper while it succeeds. It returns how many rewards were queued, and it refreshes and saves once when that number is positive. I iterate the table rather than achCompletedKeys for two reasons: the helper looks up DAchievement.achievementTable by id, and the map only reflects the next tier, not the ones after it.

The MAX_STAR_VALUE guard in the helper ends the inner loop at star 5, so amounts is never read out of range. If nothing is ready, the method returns 0 and writes nothing. A test should pin down several things: a multi-tier catch-up, a capped achievement yielding nothing, and NotificationAvailableCount being 0 afterwards.

Take as an example star 2, progress 150, amounts[2] of 100 and amounts[3] of 140. Today one collect grants rewards[2], moves the star to 3 and leaves the achievement in achCompletedKeys. With the new method, both rewards[2] and rewards[3] are queued, the star ends at 4, the return value is 2, and SaveData runs once.

@@ -50,6 +50,17 @@
 
 	public void CollectAchievementReward(string achKey)
 	{
+		if (!TryCollectNextReward(achKey))
+		{
+			return;
+		}
+
+		RefreshCompletedKeys();
+		SaveData();
+	}
+
+	private bool TryCollectNextReward(string achKey)
+	{
 		CAchievementProgress achProgress = achievementList[achKey];
 		CAchievementValue value = DAchievement.achievementTable[new CAchievementKey(achKey)];
 		// starValue indexes the next tier in amounts and rewards, and the cap is checked first so
@@ -57,19 +68,38 @@
 		// of 100 grants rewards[2] and moves the star to 3.
 		if (achProgress.starValue >= MAX_STAR_VALUE || achProgress.progress < value.amounts[achProgress.starValue])
 		{
-			return;
+			return false;
 		}
 
 		CBonus.instance.AddPendingBonus("achievement", achKey, "gem+", value.rewards[achProgress.starValue]);
 		CBonus.instance.StartProcessPendingBonus();
 		achProgress.starValue++;
-		RefreshCompletedKeys();
-		SaveData();
+		return true;
 	}
 
 	public int NotificationAvailableCount()
 	{
 		return achCompletedKeys.Count;
+	}
+
+	public int CollectAllAchievementRewards()
+	{
+		int collected = 0;
+		foreach (KeyValuePair<CAchievementKey, CAchievementValue> item in DAchievement.achievementTable)
+		{
+			// Progress may already cover several tiers, so keep collecting until the next one is out of reach.
+			while (TryCollectNextReward(item.Key.id))
+			{
+				collected++;
+			}
+		}
+
+		if (collected > 0)
+		{
+			RefreshCompletedKeys();
+			SaveData();
+		}
+		return collected;
 	}
 
 	private void RefreshCompletedKeys()
